The tooltip binding declares its size, delay, duration and opacity properties as double and its corner radius as int, although the native declarations are CGFloat and NSInteger. Those widths only match on some architectures, so values can be corrupted on the way in or out. Each of these properties should have the width the native side uses, on 32-bit and 64-bit alike. Property names and selectors must stay. It is accepted that assigning a double, or reading the corner radius into an int, now needs a cast, but callers holding a double should also have a cast-free way to set each CGFloat value.

Each bound property here carries the native declaration in a comment above it, and for nine of them the managed type contradicts that comment. `CornerRadius` is an NSInteger bound as `int`. `Threshold`, `Gap`, `TextFontSize`, `ShowDelay`, `ShowDuration`, `HideDelay`, `HideDuration` and `Opacity` are CGFloat values bound as `double`. The binding generator trusts the managed type when it picks the message-send signature, so a wrong type here becomes a wrong native call rather than a build error.

CGFloat is a 64-bit double on 64-bit devices and a 32-bit float on 32-bit ones. NSInteger is likewise 64 or 32 bits wide. So the two mistakes fail in opposite places: the `double` properties are right only on 64-bit, and the `int` property is right only on 32-bit. No single architecture has all nine correct, which also makes the problem easy to miss when testing on one device.

Take `Gap = 5.0` on a 32-bit ARM device. The managed side passes eight bytes, 0x4014000000000000, split over two registers with the low half first. The native setter expects a four-byte float and looks only at the first of those, which is all zeros, so it stores a gap of 0. Reading back is no better, because the getter returns four bytes and the managed side interprets eight. With `nfloat` the value is narrowed to a float before the call, and the setter receives 5.

For `CornerRadius` on a 64-bit device, the value 8 usually gets through, but only because the upper half of the register tends to be clear. The calling convention does not promise that for a 32-bit argument. A value of -1 shows the mismatch more plainly: the lower half holds 0xFFFFFFFF, and with a clear upper half the native setter sees 4294967295. In the other direction, the getter's 64-bit result is cut to its lower 32 bits. With `nint` the value is sign-extended, so 8 arrives as 8 and -1 as -1.

The fix is therefore to use `nint` and `nfloat`, the types that follow the platform width. The neighbouring signatures already take `CGRect` and `CGPoint`, whose components have exactly that behaviour, so this brings the scalar properties into line with the geometry types beside them. In the classic unified profile both names live in `System`, which is why I import that namespace. I also put a short comment above the interface stating the mapping, since the next property added by copying a neighbour should get it right.

I consider choosing `float` or `long` instead, but either just moves the fault to the other architecture. Keeping the `double` properties and adding correct ones under new names is also possible, yet it would leave the faulty calls as the obvious ones to use, with the good ones hidden behind less natural names. Correcting the existing properties means the ordinary spelling is the safe spelling.

The price is source compatibility. C# converts `nfloat` to `double` implicitly but requires a cast the other way, so `Gap = 4.5` stops compiling, while `Gap = 4` and `Gap = 4.5f` still compile. Reading any of the eight into a `double` is unaffected. For `CornerRadius` the pattern is reversed: assigning an `int` still works, and reading into an `int` needs a cast. An already compiled consumer has to be rebuilt because the property signatures differ, and any managed subclass that overrides one of these properties must adopt the new type.

I would like callers with a `double` in hand to have something better than scattering casts. A property cannot accept a different type from the one it returns, so the accommodation has to be a method. I add one setter per CGFloat property, from `SetThreshold` to `SetOpacity`, each taking a `double` and assigning the property through `Wrap` with an explicit `(nfloat)` conversion. `Wrap` suits this because the generator emits managed code and no additional selector, so nothing new is asked of the native library.

Using `Wrap` on a `double` property would look tidier, but it does not work for assignment: the generator emits a plain assignment of the incoming value to the wrapped expression, and a `double` does not convert implicitly to `nfloat`. A wrapped void method lets me write the whole statement, cast included. `CornerRadius` gets no such method, since an `int` already converts to `nint` on assignment and a helper would add nothing.

The conversion does lose precision on 32-bit devices. A delay of 0.1 becomes the nearest float, so reading it back as a `double` gives roughly 0.100000001 rather than 0.1. That is the precision the native property has there, so it is honest rather than a regression, but code comparing these values for exact equality should not expect to match the original `double`. On 64-bit devices the conversion keeps the value as it is.

None of the `Export` strings or argument semantics on these properties change, so the generated getters and setters still address the same native members. The setter methods use the managed names, which matters for the timing ones: `SetShowDelay` goes through `ShowDelay` and so reaches `appearDelay`, while `SetHideDuration` reaches `disappearDuration`. Keeping the managed vocabulary means nobody has to learn two sets of names.

A useful test sets each CGFloat property to a distinct value that a float represents exactly, such as 1.5 or 0.25, reads it back, and repeats this through the `double` setter. Distinct values matter because they catch a wrapper that assigns its neighbour, the likeliest slip in eight near-identical methods. `CornerRadius` deserves a round trip with 8 and with -1. These should run in both a 32-bit and a 64-bit process, because either one alone would leave half of the original mismatch unexercised.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using ObjCRuntime;
 using CoreGraphics;
@@ -5,6 +6,9 @@
 
 namespace Obbemex.iOS.Core
 {
+    // NSInteger is bound as nint and CGFloat as nfloat, so that every value has
+    // the width the native side uses on both 32-bit and 64-bit devices.
+
     // @interface ObbemexBaseTooltipView : UIView
     [BaseType (typeof(UIView))]
     interface ObbemexBaseTooltipView
@@ -23,15 +27,15 @@
 
         // @property (assign, nonatomic) NSInteger cornerRadius;
         [Export ("cornerRadius", ArgumentSemantic.Assign)]
-        int CornerRadius { get; set; }
+        nint CornerRadius { get; set; }
 
         // @property (assign, nonatomic) CGFloat threshold;
         [Export ("threshold", ArgumentSemantic.Assign)]
-        double Threshold { get; set; }
+        nfloat Threshold { get; set; }
 
         // @property (assign, nonatomic) CGFloat gap;
         [Export ("gap", ArgumentSemantic.Assign)]
-        double Gap { get; set; }
+        nfloat Gap { get; set; }
 
         // @property (assign, nonatomic) CGPoint senderPoint;
         [Export ("senderPoint", ArgumentSemantic.Assign)]
@@ -47,7 +51,7 @@
 
         // @property (assign, nonatomic) CGFloat textFontSize;
         [Export ("textFontSize", ArgumentSemantic.Assign)]
-        double TextFontSize { get; set; }
+        nfloat TextFontSize { get; set; }
 
         // @property (strong, nonatomic) UIColor * textColor;
         [Export ("textColor", ArgumentSemantic.Strong)]
@@ -55,23 +59,23 @@
 
         // @property (assign, nonatomic) CGFloat appearDelay;
         [Export ("appearDelay", ArgumentSemantic.Assign)]
-        double ShowDelay { get; set; }
+        nfloat ShowDelay { get; set; }
 
         // @property (assign, nonatomic) CGFloat appearDuration;
         [Export ("appearDuration", ArgumentSemantic.Assign)]
-        double ShowDuration { get; set; }
+        nfloat ShowDuration { get; set; }
 
         // @property (assign, nonatomic) CGFloat disappearDelay;
         [Export ("disappearDelay", ArgumentSemantic.Assign)]
-        double HideDelay { get; set; }
+        nfloat HideDelay { get; set; }
 
         // @property (assign, nonatomic) CGFloat disappearDuration;
         [Export ("disappearDuration", ArgumentSemantic.Assign)]
-        double HideDuration { get; set; }
+        nfloat HideDuration { get; set; }
 
         // @property (assign, nonatomic) CGFloat opacity;
         [Export ("opacity", ArgumentSemantic.Assign)]
-        double Opacity { get; set; }
+        nfloat Opacity { get; set; }
 
         // @property (strong, nonatomic) UIColor * backgroundColor;
         [Export ("backgroundColor", ArgumentSemantic.Strong)]
@@ -100,5 +104,40 @@
         // -(CGRect)_getFrameRect:(CGRect)contentFrame senderPoint:(CGPoint)senderPoint;
         [Export ("_getFrameRect:senderPoint:")]
         CGRect GetFrameRect (CGRect contentFrame, CGPoint senderPoint);
+
+        // The setters below are managed only. They take a double, which does not
+        // convert implicitly to the nfloat that the properties expect.
+
+        // Sets Threshold from a double.
+        [Wrap ("Threshold = (nfloat) threshold")]
+        void SetThreshold (double threshold);
+
+        // Sets Gap from a double.
+        [Wrap ("Gap = (nfloat) gap")]
+        void SetGap (double gap);
+
+        // Sets TextFontSize from a double.
+        [Wrap ("TextFontSize = (nfloat) size")]
+        void SetTextFontSize (double size);
+
+        // Sets ShowDelay from a double.
+        [Wrap ("ShowDelay = (nfloat) delay")]
+        void SetShowDelay (double delay);
+
+        // Sets ShowDuration from a double.
+        [Wrap ("ShowDuration = (nfloat) duration")]
+        void SetShowDuration (double duration);
+
+        // Sets HideDelay from a double.
+        [Wrap ("HideDelay = (nfloat) delay")]
+        void SetHideDelay (double delay);
+
+        // Sets HideDuration from a double.
+        [Wrap ("HideDuration = (nfloat) duration")]
+        void SetHideDuration (double duration);
+
+        // Sets Opacity from a double.
+        [Wrap ("Opacity = (nfloat) opacity")]
+        void SetOpacity (double opacity);
     }
 }
